Reversing normals decides what has already been handled by comparing selected objects by identity. If a selection holds two different face objects that stand for the same polygon of a shape, that polygon is reversed twice and ends up unchanged. Every polygon covered by the selection should flip exactly once, however it was picked: as a face, through its whole shape, or both. The winding rule is also spelled out four times in the constructor, so a correction could miss a copy. It should exist once. Results for all other selections, and how the operation is constructed, must stay as they are.

The constructor collects everything to be reversed in one `IdentityHashSet<IC3DObject>` called `reversedShapes`, which mixes whole `ToolShape` objects with individual `C3DBufferGeometry.Face` objects. A second loop then goes through that set and permutes the index copies. For a shape it walks all counts in `Faces[0]`, and for a face it permutes the one slice that starts at `FirstEdgeIndex`. What gets reversed, and how often, therefore depends entirely on which object instances are in the set.

That works as long as one polygon is always represented by one `Face` instance. The set compares references, so two `Face` objects with the same `Container` and the same `Index` count as two entries. Each of them passes the `Contains` check on the container, and each permutes the same slice of the same copy. Whether the geometry library ever hands out a fresh `Face` for a polygon it has already exposed still has to be checked, but nothing in this constructor protects against it.

The consequence is a silent no-op, because the permutation is its own inverse. Take one polygon whose slice is [10, 11, 12, 13]. Reversing everything after the first index gives [10, 13, 12, 11]. If a rotation by -1 shifts to the left, the result is [13, 12, 11, 10]. A second pass first gives [13, 10, 11, 12] and then [10, 11, 12, 13], which is the input again. A rotation to the right gives a different intermediate order, but two passes cancel there as well.

So with two `Face` objects for that polygon, the present lines leave the slice at [10, 11, 12, 13] and the user sees nothing happen. The wanted result is [13, 12, 11, 10], exactly as for one `Face` object. The existing comments already name the danger for the case where a shape and its own face are both selected. The gap is that the protection is tied to objects and not to polygons.

The identity of a polygon that matters here is its container together with its position in `Faces[0]`. The present face branch already relies on that position, since it reads the vertex count from `faces[face.Index]`. I therefore keep one `bool[]` per affected shape, with one flag per entry of `Faces[0]`, in a map named `selectedFaces`. Selecting a face sets the flag at `face.Index`, and selecting a shape sets every flag.

Setting a flag twice has the same effect as setting it once, and this removes the special cases. Picking the same shape twice, the same face twice, two objects for one face, or a shape plus some of its faces all lead to the same flags. The order of the selection does not matter either, because nothing is permuted until the whole selection has been read. The `Contains` check on the container becomes unnecessary, since a face of a fully selected shape only sets a flag that is set anyway.

I considered keeping the set and giving it a comparer that treats faces with equal container and index as the same. That would close the gap, but the set would still mix two kinds of object, the second loop would still need its two branches, and the overlap between a shape and its faces would still need its own check. I also considered a set of integer positions per shape. It would work, but a flag array matches the existing walk over `Faces[0]` directly and needs no lookup by hash.

The other weakness is repetition. The pair of calls to `ReverseArrayRange` and `RotateArrayRange` appears four times, once for geometry and once for texture indices in each of the two branches. The four copies have to agree, because texture indices stay paired with their corners only if they receive the same permutation. With flags there is a single walk per shape, so the pair of calls moves into one small method, `ReverseWinding`, which is used for both arrays.

The walk itself keeps the arithmetic of the present whole-shape branch. It starts at 0, each slice ends at the start plus the vertex count, and the next slice begins at that end. The one thing to get right is that the start has to advance for polygons that are not flagged too. With counts [3, 4] and only the second polygon selected, the first is skipped, the start moves from 0 to 3, and the range 3 to 7 is permuted.

This means `FirstEdgeIndex` is no longer read, and a face's start comes from the counts. The present comment describes it as the place where the face's slice starts in the index array, and the whole-shape branch relies on slices following one another, so both ways should give the same number. Using only the counts also ensures that a polygon is permuted over the same range whether it is selected alone or with its shape. The cost is that one selected face now walks all the counts of its shape, which is small next to copying that shape's index arrays.

`AddIndices` is the natural place to create the flags. Its guard already makes the snapshot and the index copies happen only on the first call for a shape, and the flags have the same lifetime. If they were created on every call, a later face would wipe out the earlier selections of the same shape. Inside the guard, every shape that has an index copy also has a flag array, so the constructor can fetch it directly after calling `AddIndices`.

I keep the map as a private field so that `AddIndices` and the new helpers can reach it without an extra parameter. It stays alive as long as the state object does, at one `bool` per polygon, which is minor beside the deep snapshot and the index copies. The fields `oldData`, `newIndices` and `newIndicesTex` keep their names and types. The constructor signature stays the same too, and `ShapeOperationsUtils` builds the state by passing its selection to that constructor, so it needs no change.

There are a few edges to consider. An object that is neither a `ToolShape` nor a `Face` is still ignored. An `Index` outside `Faces[0]` still fails with an out-of-range access, only slightly earlier, while the selection is being read. A shape without textures still gets a null texture array, and the second call is skipped. An untouched polygon in a shape where only some faces are selected keeps its indices, because its flag stays false.

A test should pin the duplicate case first: two distinct `Face` objects for one polygon must give the same index arrays as one. It should then compare a whole shape with the same shape plus one of its faces, in both orders, and expect equal results. A shape with counts [3, 4] and only the second face selected should leave positions 0 to 2 alone and permute positions 3 to 6. A textured shape should show the same permutation in both index arrays.

@@ -1,7 +1,8 @@
 /*
  * Flips the winding order of polygons, for whole shapes or for single selected faces, as an
  * undoable operation. The constructor does all the work: it snapshots each affected shape, copies
- * its geometry and texture index arrays, and permutes each chosen face's slice of those copies.
+ * its geometry and texture index arrays, flags the chosen polygons by their position in the shape,
+ * and then permutes each flagged polygon's slice of those copies exactly once.
  * DoInternal installs the permuted copies into the shapes and refreshes them, and UndoInternal
  * restores the snapshots.
  */
@@ -23,6 +24,11 @@
     {
         internal IdentityHashMap<ToolShape, C3DGeometryData> oldData = new IdentityHashMap<ToolShape, C3DGeometryData>();
         /// <summary>
+        /// One flag per polygon of each affected shape, in the order of Faces[0]; true means that
+        /// the polygon is to be reversed.
+        /// </summary>
+        private readonly IdentityHashMap<ToolShape, bool[]> selectedFaces = new IdentityHashMap<ToolShape, bool[]>();
+        /// <summary>
         /// Working copies of index slot 0 (geometry) and slot 1 (texture, textured shapes only),
         /// permuted in the constructor and installed by DoInternal.
         /// </summary>
@@ -31,16 +37,15 @@
 
         internal ReverseNormalState(ICollection<ISelectable> objects)
         {
-            // Holds whole shapes and individual faces together; it is identity-based, so selecting
-            // the same face twice reverses it once.
-            var reversedShapes = new IdentityHashSet<IC3DObject>();
+            // Reading the selection only sets flags, so a polygon that is selected repeatedly, or
+            // both by itself and through its whole shape, is still reversed once.
             foreach (ISelectable obj in objects)
             {
                 var shape = obj as ToolShape;
                 if (shape != null)
                 {
                     AddIndices(shape);
-                    reversedShapes.Add(shape);
+                    SelectAllFaces(shape);
                 }
                 else
                 {
@@ -49,70 +54,25 @@
                     {
                         // A face's reversal edits its container's index copy, so several faces of
                         // one shape share one copy.
-                        AddIndices((ToolShape)face.Container);
-                        reversedShapes.Add(face);
+                        var container = (ToolShape)face.Container;
+                        AddIndices(container);
+                        // Recorded by position, so different face objects for the same polygon
+                        // set the same flag.
+                        selectedFaces.GetValueOrNull(container)[face.Index] = true;
                     }
                 }
             }
 
-            foreach (IC3DObject shape in reversedShapes)
+            foreach (KeyValuePair<ToolShape, bool[]> entry in selectedFaces)
             {
-                if (shape is ToolShape)
-                {
-                    var ci = (ToolShape)shape;
-                    int[] geometryIndices = newIndices.GetValueOrNull(ci);
-                    int[] textureIndices = ci.HasTextures ? newIndicesTex.GetValueOrNull(ci) : null;
-                    int[] faces = ci.Faces[0];
-                    int fi = 0;
-                    // Faces[0] lists each polygon's vertex count and the slices follow one
-                    // another: counts [3, 4] give ranges 0 to 3 and 3 to 7.
-                    for (int i = 0; i < faces.Length; i++)
-                    {
-                        int j = fi + faces[i];
-                        // Reversing all but the first index and then rotating the slice by one
-                        // flips the polygon's orientation; texture indices get the same
-                        // permutation so they stay paired with their corners.
-                        ArrayUtilities.ReverseArrayRange(geometryIndices, fi + 1, j);
-                        ArrayUtilities.RotateArrayRange(geometryIndices, fi, j, -1);
-                        if (textureIndices != null)
-                        {
-                            ArrayUtilities.ReverseArrayRange(textureIndices, fi + 1, j);
-                            ArrayUtilities.RotateArrayRange(textureIndices, fi, j, -1);
-                        }
-                        fi = j;
-                    }
-                }
-                else
-                {
-                    var face = shape as C3DBufferGeometry.Face;
-                    // Skipped when the whole container was also selected, since its faces were
-                    // already reversed above and a second pass would undo the flip.
-                    if (face != null && !reversedShapes.Contains((ToolShape)face.Container))
-                    {
-                        var ci = (ToolShape)face.Container;
-                        int[] geometryIndices = newIndices.GetValueOrNull(ci);
-                        int[] textureIndices = ci.HasTextures ? newIndicesTex.GetValueOrNull(ci) : null;
-                        int[] faces = ci.Faces[0];
-                        // FirstEdgeIndex is where this face's slice starts in the index array; the
-                        // slice length is the face's vertex count.
-                        int fi = face.FirstEdgeIndex;
-                        int j = fi + faces[face.Index];
-                        ArrayUtilities.ReverseArrayRange(geometryIndices, fi + 1, j);
-                        ArrayUtilities.RotateArrayRange(geometryIndices, fi, j, -1);
-                        if (textureIndices != null)
-                        {
-                            ArrayUtilities.ReverseArrayRange(textureIndices, fi + 1, j);
-                            ArrayUtilities.RotateArrayRange(textureIndices, fi, j, -1);
-                        }
-                    }
-                }
+                ReverseSelectedFaces(entry.Key, entry.Value);
             }
         }
 
         private void AddIndices(ToolShape shape)
         {
-            // Only the first call per shape snapshots and copies, so later faces of the same shape
-            // keep working on the same copy.
+            // Only the first call per shape snapshots, copies and creates the flags, so later faces
+            // of the same shape keep working on the same copy and add to the same flags.
             if (!newIndices.ContainsKey(shape))
             {
                 // Deep copy so the snapshot is unaffected by the index edits that follow.
@@ -121,12 +81,65 @@
                 int[][] indices = shape.Indices;
                 int[] geometryIndices = indices[0];
                 newIndices[shape] = ArrayUtilities.CopyOf(geometryIndices, geometryIndices.Length);
+                selectedFaces[shape] = new bool[shape.Faces[0].Length];
                 if (shape.HasTextures)
                 {
                     int[] textureIndices = indices[1];
                     newIndicesTex[shape] = ArrayUtilities.CopyOf(textureIndices, textureIndices.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags every polygon of a shape that is selected as a whole.
+        /// </summary>
+        private void SelectAllFaces(ToolShape shape)
+        {
+            bool[] selected = selectedFaces.GetValueOrNull(shape);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the flagged polygons in the working index copies of one shape.
+        /// </summary>
+        private void ReverseSelectedFaces(ToolShape shape, bool[] selected)
+        {
+            int[] geometryIndices = newIndices.GetValueOrNull(shape);
+            int[] textureIndices = shape.HasTextures ? newIndicesTex.GetValueOrNull(shape) : null;
+            int[] faces = shape.Faces[0];
+            int start = 0;
+            // Faces[0] lists each polygon's vertex count and the slices follow one another:
+            // counts [3, 4] give ranges 0 to 3 and 3 to 7.
+            for (int i = 0; i < faces.Length; i++)
+            {
+                int end = start + faces[i];
+                if (selected[i])
+                {
+                    ReverseWinding(geometryIndices, start, end);
+                    // Texture indices get the same permutation so they stay paired with their
+                    // corners.
+                    if (textureIndices != null)
+                    {
+                        ReverseWinding(textureIndices, start, end);
+                    }
+                }
+                // Unselected polygons still take up their slice.
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Flips the orientation of the polygon whose indices lie from start up to, but not
+        /// including, end. Applying it twice restores the slice.
+        /// </summary>
+        private static void ReverseWinding(int[] indices, int start, int end)
+        {
+            // Reverses all but the first index and then rotates the slice by one.
+            ArrayUtilities.ReverseArrayRange(indices, start + 1, end);
+            ArrayUtilities.RotateArrayRange(indices, start, end, -1);
         }
 
         internal override AbstractShapeOperationState DoInternal()
